The ground check only suits a body of one size. Its probe spacing and the height at which a body counts as grounded are fixed, so a larger one whose centre rides higher never registers as on the ground, and its tilt follows only the terrain near its middle. Let both be tuned per body, with everything already set up behaving exactly as it does today.

GroundCheck2 casts two rays straight down from points 3 units left and right of trans.position, and treats the body as grounded when the left hit is closer than 5 units. Both numbers are literals. Since the distance is measured from the height of the body's own position, 5 is really a statement about how tall the body is, and 3 a statement about how wide it is. Nothing lets a bigger body say otherwise.

Take a body whose position sits 6.5 units above flat ground. Today the left distance is 6.5, the comparison with 5 fails, and KonGround can never become true while it stands normally; whatever depends on that property, probably including KonAudio, is then wrong for good. With a limit of 8 on that body, 6.5 passes and it is grounded. For the spacing, suppose the ground under the right ray is 1 unit higher than under the left. At 3 units either side the angle is atan2(1, 6), about 9.5 degrees. At 6 units either side the same rise gives atan2(1, 12), about 4.8 degrees, which is what a body twice as wide should show.

I make the two sizes public fields, RozstawPromieni and OdlGruntu, initialised to 3 and 5. That matches how the component is already configured, and it matters that the initial values equal the old literals: other code builds these bodies by script and assigns things like SprajtRend and PodlozeMAska without knowing about any ground sizes, so it must keep getting 3 and 5. Deriving the sizes from the sprite bounds is tempting, but it would change results for every existing body and depend on transparent margins in the artwork. A single scale factor would be smaller, yet height and width do not always grow together.

The spacing has to stay positive. At zero both rays coincide and the angle is always level; a negative value swaps the two points and turns the computed angle by 180 degrees. A Range starting at 0.1 prevents that in the inspector, though not for a script, so the comment says it too. The grounded distance tops out at 400 because that is the ray length, and a larger limit would add nothing. The two also interact: on ground rising to the right, a wider spacing puts the left hit lower and so lengthens its distance, which means a wide body may need a slightly larger limit as well. I keep the left ray as the one that decides, since changing that would alter existing bodies.

The comments that quote 3, 5 and 6 units need to follow the fields, with the 9.5 degree example kept as the default case. A test should pin the defaults first: over flat ground a left distance of 4.9 grounds the body and exactly 5 does not, because the comparison stays strict. It should then check that 6.5 units grounds only with the raised limit, and that a spacing of 6 yields about 4.8 degrees for a 1 unit rise.

@@ -27,6 +27,16 @@
 	public bool NieObracaj;
 	public AudioSource KonAudio;
 	public bool KonGroundT;
+	// Sizes of the ground check in world units, set per body. The defaults suit a normal horse; a
+	// bigger body needs larger values.
+	// RozstawPromieni is how far left and right of the centre the two rays start. It must stay
+	// positive, because a negative value swaps the rays and turns the body upside down.
+	[Range(0.1f, 50f)]
+	public float RozstawPromieni = 3f;
+	// OdlGruntu is the distance from the centre down to the ground below which the body counts as
+	// grounded. The rays are 400 units long, so a higher limit would change nothing.
+	[Range(0f, 400f)]
+	public float OdlGruntu = 5f;
 
 	public float Speed {
 		get
@@ -123,27 +133,27 @@
 
 	private void GroundCheck2()
 	{
-		// Two points 3 units left and right of the centre each cast a ray straight down for up to
-		// 400 units against PodlozeMAska.
-		Vector3 lewyPunkt = new Vector3(this.trans.position.x - 3f, this.trans.position.y, 0f);
-		Vector3 prawyPunkt = new Vector3(this.trans.position.x + 3f, this.trans.position.y, 0f);
+		// Two points RozstawPromieni units left and right of the centre each cast a ray straight
+		// down for up to 400 units against PodlozeMAska.
+		Vector3 lewyPunkt = new Vector3(this.trans.position.x - this.RozstawPromieni, this.trans.position.y, 0f);
+		Vector3 prawyPunkt = new Vector3(this.trans.position.x + this.RozstawPromieni, this.trans.position.y, 0f);
 		RaycastHit2D trafienieLewe = Physics2D.Raycast(lewyPunkt, new Vector3(0f, -10f, 0f), 400f, this.PodlozeMAska);
 		RaycastHit2D trafieniePrawe = Physics2D.Raycast(prawyPunkt, new Vector3(0f, -10f, 0f), 400f, this.PodlozeMAska);
 		if (trafienieLewe.collider != null && trafieniePrawe.collider != null)
 		{
 			if (!this.NieObracaj)
 			{
-				// The rays are vertical, so the hits are 6 units apart in x. If the right hit is 1
-				// unit higher, the angle is atan2(1, 6), about 9.5 degrees, and the body eases
-				// toward it over sppedRotation.
+				// The rays are vertical, so the hits are twice RozstawPromieni apart in x. With the
+				// default of 3, a right hit 1 unit higher gives atan2(1, 6), about 9.5 degrees, and
+				// the body eases toward it over sppedRotation.
 				Vector3 odcinek = trafieniePrawe.point - trafienieLewe.point;
 				this.Angle1 = Mathf.Atan2(odcinek.y, odcinek.x) * Mathf.Rad2Deg;
 				this.AngleSmoth1 = Mathf.SmoothDampAngle(this.AngleSmoth1, this.Angle1, ref this.Vel1, this.sppedRotation);
 				this.Rig.rotation = this.AngleSmoth1;
 			}
-			// Grounded means the left ray hit within 5 units. The setter runs only on a change,
-			// and if either ray misses, KonGround keeps its old value.
-			if (trafienieLewe.distance < 5f)
+			// Grounded means the left ray hit closer than OdlGruntu. The setter runs only on a
+			// change, and if either ray misses, KonGround keeps its old value.
+			if (trafienieLewe.distance < this.OdlGruntu)
 			{
 				if (!this.KonGround)
 				{
